In the sandbox, the game speed, difficulty, enemy count and defender count sliders all lie on the same spot in the middle of the screen, unlabelled, and nothing shows what speed or difficulty is set. On the HUD, the capture and boss sliders also cover each other, and the boss name and countdown share one place. Please give each of these sliders its own place with its texts beside it, and show names and current values for the sandbox ones. The clear button, spawn buttons and totals should stay clear of them. Horizontal dragging must keep working as it does.

I start from the helper that makes all of these sliders. It creates a rect, sets its size to 99 by 20 and adds an `Image` and a `Slider`. It never sets a position, and its own comment says the result is centred on its parent, which is the screen's centre. That is fine for one slider on a screen, but not for several that share one.

The sandbox panel is the worst case. Game Speed, Difficulty, Enemy Count and Defender Count are all children of the same canvas and all come from that helper with no offset, so four 99 by 20 boxes coincide. In Unity UI a later sibling is drawn on top and hit first, so Defender Count, the last of the four, probably takes every drag and the other three are out of reach.

There is a second gap in the same lines. The two count sliders have an Amount text, while speed and difficulty have none. The helper also assigns neither a fill nor a handle, so nothing on the slider itself shows where it stands. Speed runs from 0 to 4 and a player has no way of telling which value is in force.

The HUD has a smaller version of this. Capture and Boss are both centred on the HUD canvas, and the boss slider's countdown and name are two plain texts under the same parent with no placement. I want one layout rule for all of these instead of separate fixes per screen.

The rule I choose is a row number on the slider helper, counted from the centre upwards, 30 units apart. It defaults to 0, so a call that passes only a name and a parent still lands in the middle. Only the vertical position depends on the row. That matters because the documented drag formula, (x - 910.5) / 99, depends on x alone and therefore holds on every row.

A `VerticalLayoutGroup` on the sandbox canvas is the obvious alternative. I decide against it because it would arrange every direct child of the canvas, including the parents of the spawn buttons, and could stretch the sliders, which would break the 99 unit width the formula rests on. Explicit offsets are duller but leave that width alone.

For the texts I use one placing helper that fixes anchors, size, alignment and font size, and a thin one on top of it that puts a text left or right of its slider. Texts placed this way also stop receiving the pointer. Without that, a tall text from one row could lie over its neighbour and send the drag to the wrong slider. Whether the existing text builder already switches this off I would have to check, but setting it again does no harm.

Captions repeat the slider's object name, so Game Speed and Defender Count read as they are already called. The readouts for speed and difficulty are written once when the slider is made and again on `onValueChanged`. The listener can live in the builder because `GameScene.Build` is registered as the builder of the scene "Game", so it most likely runs in the playing process and the listener survives. I format with the invariant culture so that the decimal point does not depend on the machine's language.

Take a drag released at x = 960 on the middle of the screen. Today it lands on the pile, probably on Defender Count, at 49.5 / 99, which is half of that slider's range, and the speed does not move. With rows, Game Speed is centred 90 units above the middle, and the same x on that row gives half of 0 to 4, which is 2, shown as "2.00x". The same x on the middle row still sets Defender Count to its halfway point.

A second input shows why the readout is worth having. At x = 935 the fraction is 24.5 / 99, so the speed is about 0.99, and at x = 936 it is 25.5 / 99, about 1.03. Today both would look identical even if the slider could be reached. With the readout they say "0.99x" and "1.03x", so a player knows the speed is near normal but not exactly so.

Moving the sliders forces me to move their neighbours. A column of four covers more of the centre than a single box did, and the Enemies and Defenders rects are created on the same canvas before the sliders, so buttons under them could be covered. I shift those two parents 400 units to the left and right; the buttons themselves should follow their parent. The clear button goes to 150 units above the centre and the two totals to the rows just below it.

On the HUD the boss slider keeps the centre and Capture goes two rows up, to 60. Its box then spans 50 to 70, while the boss slider spans -10 to 10. I leave one row free because the skull icon stays on the middle of the boss slider and may be taller than the slider itself. The boss name goes to the left and the countdown to the right, both set through the same fields as before, so the component that fills them should need no change.

Two things remain to be checked outside these lines. If the sandbox UI sets its starting speed with `SetValueWithoutNotify`, the readout would show 0.00x until the first drag; an ordinary assignment of a changed value raises the event and is covered. And a boss name wider than the 140 units I give it would probably wrap onto a second line. Neither affects the values the sliders hand on.

A test should build the scene and assert that the four sandbox sliders have distinct vertical positions, zero horizontal offset and a width of 99, with speed still going up to 4. It should set the speed slider to 2 and expect "2.00x", set difficulty to 0.5 and expect "0.50", and check that the capture and boss rects do not overlap. One more assertion is worth having: a slider made without a row sits at zero.

@@ -1,5 +1,6 @@
 // Builds the scene Game, where the runs are played: the managers, the tower and its base, the HUD with the troop
 // buttons, the game-over screen and the level set, wired as the scene file wires them.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,17 +136,21 @@
 
             // The capture slider and its child text go to the king-of-the-hill manager by
             // reflection.
-            Slider capture = Slider("Capture", hud.transform);
+            // It stands two rows above the boss slider, which keeps the HUD's centre, so that
+            // neither covers the other.
+            Slider capture = Slider("Capture", hud.transform, 2);
             Set(gameManager.kingOfTheHillManager, "captureSlider", capture);
-            Set(gameManager.kingOfTheHillManager, "captureText", Text("Captured", capture.transform));
+            Set(gameManager.kingOfTheHillManager, "captureText", Beside(Text("Captured", capture.transform), 1));
 
             // The boss spawner's countdown is set to 60 seconds. Its slider carries a countdown
             // text, the boss's name text and a skull icon.
             gameManager.bossSpawner.secondsUntilSpawn = 60f;
             var bossSlider = Slider("Boss", hud.transform).gameObject.AddComponent<BossSpawnSlider>();
             Set(bossSlider, "bossSpawner", gameManager.bossSpawner);
-            Set(bossSlider, "countdownText", Text("Countdown", bossSlider.transform));
-            Set(bossSlider, "bossNameText", Text("Boss Name", bossSlider.transform));
+            // The countdown is written to the slider's right and the name to its left; the skull
+            // keeps the middle.
+            Set(bossSlider, "countdownText", Beside(Text("Countdown", bossSlider.transform), 1));
+            Set(bossSlider, "bossNameText", Beside(Text("Boss Name", bossSlider.transform), -1));
             Set(bossSlider, "skullIcon", Image("Skull", bossSlider.transform));
 
             gameManager.crownPrefab = GameAssets.CrownPrefab;
@@ -154,7 +159,8 @@
             gameManager.fireworksParticles = Add<ParticleSystem>("Fireworks");
         }
 
-        // The sandbox: its manager (started by the menu's sandbox button) and its panel of spawn buttons and sliders.
+        // The sandbox: its manager (started by the menu's sandbox button) and its panel: the spawn buttons at the sides and
+        // between them a column of sliders, each with its name and its value.
         private static void Sandbox(Canvas hud)
         {
             // The sandbox manager is given the HUD canvas to disable and the sandbox level from
@@ -170,33 +176,89 @@
             Set(ui, "sandboxManager", manager);
             Set(ui, "canvasObject", canvas.gameObject);
             Set(ui, "canvasGroup", canvas.gameObject.AddComponent<CanvasGroup>());
-            Set(ui, "enemyButtonParent", Rect("Enemies", canvas.transform));
-            Set(ui, "defenderButtonParent", Rect("Defenders", canvas.transform));
+            // The spawn buttons' parents stand at either side, clear of the column of sliders.
+            RectTransform enemyButtons = Rect("Enemies", canvas.transform);
+            enemyButtons.anchoredPosition = new Vector2(-SpawnButtonsX, 0f);
+            Set(ui, "enemyButtonParent", enemyButtons);
+            RectTransform defenderButtons = Rect("Defenders", canvas.transform);
+            defenderButtons.anchoredPosition = new Vector2(SpawnButtonsX, 0f);
+            Set(ui, "defenderButtonParent", defenderButtons);
             Set(ui, "buttonPrefab", GameAssets.SandboxButtonPrefab);
-            Set(ui, "clearAllButton", Button("Clear", canvas.transform, "Clear all"));
+            // The column from the top down: the clear button, the four sliders, the two totals.
+            Button clear = Button("Clear", canvas.transform, "Clear all");
+            ((RectTransform)clear.transform).anchoredPosition = new Vector2(0f, 5 * RowHeight);
+            Set(ui, "clearAllButton", clear);
             // Only the speed slider gets a new maximum. With the Slider default minimum of 0 its
             // range is 0 to 4, so halfway along gives 2, while the other sliders keep the default
             // 0 to 1.
-            Slider speed = Slider("Game Speed", canvas.transform);
+            Slider speed = CaptionedSlider("Game Speed", canvas.transform, 3);
             speed.maxValue = 4f;
+            Readout(speed, "0.00x");
             Set(ui, "gameSpeedSlider", speed);
-            Set(ui, "difficultySlider", Slider("Difficulty", canvas.transform));
-            Slider enemies = Slider("Enemy Count", canvas.transform);
+            Slider difficulty = CaptionedSlider("Difficulty", canvas.transform, 2);
+            Readout(difficulty, "0.00");
+            Set(ui, "difficultySlider", difficulty);
+            Slider enemies = CaptionedSlider("Enemy Count", canvas.transform, 1);
             Set(ui, "enemyAmountSlider", enemies);
-            Set(ui, "enemyAmountText", Text("Amount", enemies.transform));
-            Slider defenders = Slider("Defender Count", canvas.transform);
+            Set(ui, "enemyAmountText", Beside(Text("Amount", enemies.transform), 1));
+            Slider defenders = CaptionedSlider("Defender Count", canvas.transform, 0);
             Set(ui, "defenderAmountSlider", defenders);
-            Set(ui, "defenderAmountText", Text("Amount", defenders.transform));
-            Set(ui, "totalEnemyAmount", Text("Enemy Total", canvas.transform));
-            Set(ui, "totalDefenderAmount", Text("Defender Total", canvas.transform));
-        }
-
-        // A slider 99 units wide, centred on its parent (the screen's centre): a drag to x picks the point (x - 910.5) / 99 along its range.
-        private static Slider Slider(string name, Transform parent)
+            Set(ui, "defenderAmountText", Beside(Text("Amount", defenders.transform), 1));
+            Set(ui, "totalEnemyAmount", Place(Text("Enemy Total", canvas.transform), 0f, -1, TextAlignmentOptions.Center));
+            Set(ui, "totalDefenderAmount", Place(Text("Defender Total", canvas.transform), 0f, -2, TextAlignmentOptions.Center));
+        }
+
+        // What the sliders and the texts around them are laid out with, in canvas units.
+        private const float SliderWidth = 99f;
+        private const float LineHeight = 20f;
+        private const float RowHeight = 30f;
+        private const float TextWidth = 140f;
+        private const float TextGap = 10f;
+        private const float SpawnButtonsX = 400f;
+
+        // A slider with its name written to its left.
+        private static Slider CaptionedSlider(string name, Transform parent, int row)
+        {
+            Slider slider = Slider(name, parent, row);
+            Beside(Text("Caption", slider.transform, name), -1);
+            return slider;
+        }
+
+        // Writes the slider's value to its right, now and at every change: 1.25 is "1.25x" in the format "0.00x".
+        private static void Readout(Slider slider, string format)
+        {
+            TMP_Text text = Beside(Text("Value", slider.transform), 1);
+            void Show(float value) => text.text = value.ToString(format, CultureInfo.InvariantCulture);
+            slider.onValueChanged.AddListener(Show);
+            Show(slider.value);
+        }
+
+        // Puts a slider's child text next to the slider, on its left for side -1 and on its right for side 1.
+        private static TMP_Text Beside(TMP_Text text, int side) =>
+            Place(text, side * ((SliderWidth + TextWidth) / 2f + TextGap), 0, side < 0 ? TextAlignmentOptions.Right : TextAlignmentOptions.Left);
+
+        // Puts a one-line text x units from its parent's centre, on a row counted from there up. It takes no pointer, so
+        // that it never catches a drag meant for a slider.
+        private static TMP_Text Place(TMP_Text text, float x, int row, TextAlignmentOptions alignment)
+        {
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(TextWidth, LineHeight);
+            rect.anchoredPosition = new Vector2(x, row * RowHeight);
+            text.alignment = alignment;
+            text.fontSize = 16f;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        // A slider 99 units wide, centred on its parent (the screen's centre) and moved up by its row, 0 being the middle:
+        // on every row a drag to x picks the point (x - 910.5) / 99 along its range.
+        private static Slider Slider(string name, Transform parent, int row = 0)
         {
             // The Image is added before the Slider, on the same 99 by 20 object.
             RectTransform rect = Rect(name, parent);
-            rect.sizeDelta = new Vector2(99f, 20f);
+            rect.sizeDelta = new Vector2(SliderWidth, LineHeight);
+            rect.anchoredPosition = new Vector2(0f, row * RowHeight);
             rect.gameObject.AddComponent<Image>();
             return rect.gameObject.AddComponent<Slider>();
         }
